The font size box in the property sheet changes text nobody asked it to change. Sizes are rounded to whole numbers, so 10.5 turns into 10 just by entering and leaving the box. When the box is empty because sizes differ, leaving it shows an error and gives everything one size. Half-point sizes should be kept, and leaving the box untouched should change nothing. Rejected input should leave sizes as they are. Stepping a selection of objects whose sizes differ should move each from its own size, so their differences survive.

The trouble sits in setComboBoxFontSize, which does two jobs at once. It reads a number out of the box, and whatever the outcome, it carries on and applies a size. There is no path through it, apart from the IsLoading guard at the top, that ends without writing to the editor selection or to every object in m_itiListRect.

The first fault is rounding. The typed value plus the step goes through Math.Round with no second argument, which gives a whole number and sends halves to the even neighbour. A box holding 10.5 with a step of 0 yields 10. A box holding 12 with a step of 0.5 yields 12 again, so such a step does nothing, while from 13 it jumps to 14. Half-point sizes are ordinary in documents, and the size is a float all the way through these lines, so nothing here requires whole numbers.

The second fault is what happens on rejection. Both catch blocks show a message, set the size back to fPrevFontSize, and then fall into the code that applies it. For one object that is mostly harmless, since it gets its own size back. For two objects of 10 and 20, where the first one's size was remembered on focus, a typing mistake sets both to 10.

The third fault follows from the other two. comboBoxFontSize_LostFocus calls the method unconditionally. While text is being edited, the box is deliberately left empty when the selection reports no positive size, and an empty string makes Convert.ToSingle throw a FormatException. Merely tabbing through the box therefore brings up a message and flattens the selection. With objects, even a harmless visit takes an undo snapshot and marks the document modified.

I want the box to act only on real input. So I remember the text that was last filled in or accepted, in strFontSizeText, and the LostFocus handler returns at once when the box still shows it. Remembering text and not a number matters, because the empty box is a legitimate state that no float describes well, and comparing text also spares a 10.5 from any conversion.

That remembered text has to stay current. It is taken on focus, again when LoadFontInfo fills the box from the editor, and again at the end of a successful change. Without the last one, choosing 14 and then leaving would compare 14 with the old 12 and apply it a second time. Other code that refills the box while it has focus could still leave the remembered text behind; I expect that is rare, but it should be checked against the rest of the form.

For rejection I restore that text and return before anything is applied. The order inside the helper is deliberate: the text goes back before the message opens. Closing a message box usually hands focus back to the control, and the focus handler would otherwise remember the very text that has just been refused. IsLoading stays set until the message is closed, so the focus changes around it cannot start a second attempt.

Rounding becomes the nearest half point, by doubling, rounding away from zero at the midpoint, and halving. 10.5 stays 10.5, 12 with a step of 0.5 becomes 12.5, and 10.3 becomes 10.5. I considered dropping rounding altogether, but then an entry such as 10.333 would reach the objects and the stored default, and the present code clearly means sizes to sit on a regular grid. Half a point is the coarsest grid that solves the problem.

The limits keep their meaning: below 1 becomes 1, and 1000 or more becomes 999, with the message only when bMessage is set. The finer grid shifts two edges slightly. An entry of 999.5 used to round to 1000 and be cut to 999, and is now accepted as it stands. An entry of 0.6 used to round up to 1 silently, and now rounds to 0.5 and is raised to 1 with the range message. Text that parses as not-a-number also ends at 1 now.

Mixed objects need more than a refusal. Elsewhere in the class the method is called with a step of -1, described there as coming from the user, and the form probably leaves the box empty when object sizes differ, as it does for an edit. With 10 and 20 selected and an empty box, that step now produces an error and sets both to fPrevFontSize. I make an empty box plus a nonzero step mean that each object moves from its own size, giving 9 and 19.

I could detect a mixed selection by comparing object sizes instead of looking at the box, but then a number the user has typed and can see would be ignored by the step. The visible box should win whenever it holds something. When one object reaches a limit it simply stays there without a message, because the others can still move and the step as a whole has not failed.

After such a step the box has to tell the truth. I compare each new size with the first object's: if they agree, the box shows the size and ItiRegistry.AutoValue.FontSize takes it as now; if not, the box stays empty and the stored default is left alone, since picking one of several sizes as the default would be arbitrary. Two objects of 1 and 2 stepped by -1 both end at 1, so the box then shows 1.

An editor selection with mixed sizes is the one case I leave refused. The lines here only offer SetSelectionFontSize, which gives the whole selection a single size, so there is no way to step each run of text from its own size. A step there still shows the invalid number message, but the selection keeps its sizes. Typing a number over the empty box still applies it to all of the selection or all of the objects, as it does now. The signature of setComboBoxFontSize does not change, so calls with 0 and -1 and the message flag set compile and mean what they did for a plain number such as 12.

A test should pin that focusing and leaving with 10.5 changes no size, takes no snapshot and does not mark the document; that 12 stepped by 0.5 gives 12.5 and by -1 gives 11; that entering letters with objects of 10 and 20 restores the former text and leaves both alone; that an empty box with a step of -1 gives 9 and 19 in one undo snapshot with the default untouched; and that 1500 still ends at 999 after the range message. Whether drawing and saving treat 10.5 exactly as they treat whole sizes should be confirmed by hand, though the float type suggests they do.

@@ -5,8 +5,10 @@
  * filled from object state do not write back into the objects. An edit goes to the text editor's
  * selection when the editor is in EDITING state; otherwise it goes to every object in
  * m_itiListRect. In that case the union of their clip regions is invalidated, the document is
- * marked modified, and most handlers also take an undo snapshot first. fPrevFontSize and
- * strFontName hold the last accepted values, which are restored when typed input is rejected.
+ * marked modified, and most handlers also take an undo snapshot first. strFontName and
+ * strFontSizeText hold the last accepted texts, which are restored when typed input is
+ * rejected. Font sizes are kept to half points. An empty size box stands for mixed sizes, and a
+ * step then moves every selected object from its own size.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
 namespace BelneTo.PropSheet {
     internal partial class ItiPrpRect : Form, InterfaceObjectProperty {
+        // Text of the font size box as it was last filled in or accepted. It is empty when the
+        // selection has mixed sizes, which is why the text is kept and not a number.
+        private string strFontSizeText = "";
+
         // 全般に関する処理------------------------------------------------------------------------
         public void num_curl_ValueChanged(object sender, EventArgs e) {
             // Skips work while the sheet is being filled from object state, so loading a value
@@ -207,11 +213,18 @@
             }
         }
         private void comboBoxFontSize_GotFocus(object sender, EventArgs e) {
-            // The first selected object's size is the fallback for invalid input, so m_itiListRect
-            // must not be empty when this runs.
+            // The text shown on entry tells LostFocus whether anything was typed, and it is put
+            // back when the input is rejected.
+            strFontSizeText = comboBoxFontSize.Text;
+            // The first selected object's size is remembered too, so m_itiListRect must not be
+            // empty when this runs.
             fPrevFontSize = m_itiListRect[0].fontSize;
         }
         private void comboBoxFontSize_LostFocus(object sender, EventArgs e) {
+            // Passing through the box without typing must not touch the objects, whether it shows
+            // a size or is empty because the sizes differ.
+            if (comboBoxFontSize.Text == strFontSizeText)
+                return;
             // Leaving the box also applies whatever size was typed.
             setComboBoxFontSize(0, true);
         }
@@ -342,6 +355,8 @@
                         comboBoxFontSize.Text = Convert.ToString(fFontSize);
                     else
                         comboBoxFontSize.Text = "";
+                    // The size filled in here is not user input, so it becomes the accepted text.
+                    strFontSizeText = comboBoxFontSize.Text;
                     labelFontColor.BackColor = vEdit.GetSelectionFontColor();
                 }
                 catch (Exception ex) {
@@ -436,6 +451,32 @@
             rd_h_justify.Checked = (itiTextAlignment == ItiTextAlignment.justify);
             IsLoading = false;
         }
+        /// <summary>
+        /// Rounds a font size to the nearest half point, for example 10.3 to 10.5; a value midway
+        /// between two half points goes up.
+        /// </summary>
+        private static float RoundFontSize(float fSize) {
+            return Convert.ToSingle(Math.Round(Convert.ToDouble(fSize) * 2.0, MidpointRounding.AwayFromZero) / 2.0);
+        }
+        /// <summary>
+        /// Valid sizes run from 1 to below 1000; larger values become 999 and smaller ones 1.
+        /// </summary>
+        private static float LimitFontSize(float fSize) {
+            if (fSize >= 1000f)
+                return 999f;
+            return fSize >= 1f ? fSize : 1f;
+        }
+        /// <summary>
+        /// Ends setComboBoxFontSize for input that is not a size: the last accepted text returns
+        /// to the box and no font size is changed.
+        /// </summary>
+        private void RejectFontSizeText(string strMessage) {
+            // The text goes back before the message opens, because closing the message can focus
+            // the box again, and GotFocus then remembers whatever the box shows.
+            comboBoxFontSize.Text = strFontSizeText;
+            MessageBox.Show(strMessage, Application.ProductName);
+            IsLoading = false;
+        }
         private void setComboBoxFontSize(float fIncAmount, bool bMessage) {
             // The guard also blocks re-entry, because IsLoading is set for the whole method,
             // including when the size box text is rewritten at the end.
@@ -443,27 +484,30 @@
                 return;
             IsLoading = true;
             float fFontSize = fPrevFontSize;
-            try {
-                // Adds the step to the typed size and rounds it with Math.Round, which rounds
-                // halves to even: 13 + 0.5 gives 14, while 12 + 0.5 gives 12.
-                fFontSize = Convert.ToSingle(Math.Round(Convert.ToDouble(Convert.ToSingle(comboBoxFontSize.Text) + fIncAmount)));
-                // Valid sizes run from 1 to below 1000; larger values become 999 and smaller ones
-                // become 1, with a message only when bMessage is set.
-                if (fFontSize < 1f || fFontSize >= 1000f) {
+            bool bSameSize = true;
+            // An empty box offers no single size to step from, so each object is stepped from its
+            // own size below. The editor can only set one size for its whole selection, so there
+            // an empty box is rejected like any other text that is not a number.
+            bool bStepEach = fIncAmount != 0f && comboBoxFontSize.Text.Trim().Length == 0
+                && ItiApp.MainFrame.TextEditor.State != EDITOR_STATE.EDITING;
+            if (!bStepEach) {
+                try {
+                    // Adds the step to the typed size: 12 + 0.5 gives 12.5.
+                    fFontSize = RoundFontSize(Convert.ToSingle(comboBoxFontSize.Text) + fIncAmount);
+                } catch (FormatException) {
+                    RejectFontSizeText(Resources.InvalidNumberValue);
+                    return;
+                } catch (Exception e) {
+                    RejectFontSizeText(e.Message);
+                    return;
+                }
+                // A size out of range is limited, with a message only when bMessage is set.
+                if (LimitFontSize(fFontSize) != fFontSize) {
                     if (bMessage) {
                         MessageBox.Show(Resources.InvalidFontSizeRange, Application.ProductName);
                     }
-                    fFontSize = fFontSize >= 1000f ? 999f : 1f;
-                }
-                fPrevFontSize = fFontSize;
-            } catch (FormatException vEx) {
-                string vStr = vEx.Message;
-                MessageBox.Show(Resources.InvalidNumberValue, Application.ProductName);
-                fFontSize = fPrevFontSize;
-            } catch (Exception e) {
-                string vStr1 = e.Message;
-                MessageBox.Show(e.Message, Application.ProductName);
-                fFontSize = fPrevFontSize;
+                    fFontSize = LimitFontSize(fFontSize);
+                }
             }
             // During an edit, the size goes to the editor selection, and the edited rectangle's
             // stored text is rebuilt from the first font of the editor.
@@ -475,23 +519,34 @@
                 }
             } else {
                 // Otherwise, after an undo snapshot, every object's size is set and its text is
-                // rebuilt from its first font, and the size becomes the stored default.
+                // rebuilt from its first font. The size becomes the stored default only when all
+                // objects end up with the same one.
                 if (!ItiApp.IsPreviewObjectPanel)
                     ItiUndoRedoAction.Add(ItiApp.MainFrame.Document);
                 var dirtyRegion = new Region();
                 foreach (var vItiObject in m_itiListRect) {
-                    vItiObject.fontSize = fFontSize;
+                    // An object at the limit stays there without a message while others move on.
+                    float fNewSize = bStepEach ? LimitFontSize(RoundFontSize(vItiObject.fontSize + fIncAmount)) : fFontSize;
+                    // The first object gives the size that the others are compared with.
+                    if (vItiObject == m_itiListRect[0])
+                        fFontSize = fNewSize;
+                    else if (fNewSize != fFontSize)
+                        bSameSize = false;
+                    vItiObject.fontSize = fNewSize;
                     vItiObject.UpdateUserText(vItiObject.GetFirstFontSize(), vItiObject.GetFirstFontStyle(), vItiObject.GetFirstFontName(), vItiObject.GetFirstFontColor());
                     dirtyRegion.Union(vItiObject.ClipRegion());
                 }
-                ItiRegistry.AutoValue.FontSize = fFontSize;
+                if (bSameSize)
+                    ItiRegistry.AutoValue.FontSize = fFontSize;
                 ItiApp.MainFrame._iti6document.IsModified = true;
                 ItiApp.MainFrame.UpdateToolStrip();
                 ItiApp.MainFrame.Workspace.Invalidate(dirtyRegion);
             }
-            // The box always ends up showing the size that was applied, so rejected input is
-            // replaced on screen.
-            comboBoxFontSize.Text = Convert.ToString(fFontSize);
+            // The box ends up showing the size that was applied, or stays empty while the objects
+            // still differ; either way that is now the accepted text.
+            fPrevFontSize = fFontSize;
+            comboBoxFontSize.Text = bSameSize ? Convert.ToString(fFontSize) : "";
+            strFontSizeText = comboBoxFontSize.Text;
             IsLoading = false;
         }
         public void EnableTransparencyCtrl(bool bIsEnable) {
